The line, text and fill colour buttons on the workflow toolbar do not say which colour a click will apply. Until a colour has been picked, a click applies red, yet the icon still appears in its plain black artwork. The tooltip never mentions the colour, even after one has been picked, so similar shades cannot be told apart. Each of the three buttons should show its current colour in the icon from the start, and its tooltip should end with that colour's red, green and blue values, always matching what a click would apply.

The three colour buttons share one idea: each holds a colour in m_pColor, a plain click reapplies it, and picking a new one replaces it. The only hint the user gets about the stored value is the icon, whose black pixels are swapped for the colour. That swap lives inside OnColorPick and nowhere else, and this is the root of the gap. Before the first pick nothing has run it.

The constructor of the line button passes ColorPickerLineBitmap to SetIcon as it comes from the resources. The comment on its OnClick says the stored colour is red until one has been picked. So a fresh toolbar shows black artwork while a click paints the selected lines red. The text and fill buttons load their bitmaps in the same untinted way, and they start from red as well. The button is misleading exactly when the user has least experience of it.

The tooltip has a related weakness. Each constructor fills m_strToolTip from the same resource string as the caption, and OnColorPick never touches it. After a pick, the icon is the sole evidence of the colour, spread over a few pixels of a small bitmap. Two close shades of blue look the same there, and a very pale colour may barely stand out from the toolbar behind it. Numbers settle both cases.

For the icon, the fix is to run the same tint at construction. Copying the nested loops into three constructors would leave six copies of one routine, so I move the routine into a protected static helper, TintIcon, on BaseWorkflowCommand, next to SetIcon. Each picker then calls it twice: once in the constructor with the initial colour and once in OnColorPick with the new one. Field initialisers run before the constructor body in C#, so m_pColor already holds its starting value when the constructor reads it.

A separate base class for the three pickers is another option, since they also have their stored colour and CurrentColor in common. I decide against it here. It would move the interface implementation and the apply calls around for no visible gain, and the pickers differ in which panel method they call. A helper on the existing base solves this need with less movement, and the classes keep their present shape.

Tinting in the constructor raises one new concern. SetPixel throws on a bitmap with an indexed pixel format. Today such a failure could only surface when someone picks a colour, whereas afterwards it would surface while the button is being created, which is worse. I do not want the constructor to depend on how the artwork happens to be stored, so TintIcon first clones the source into a 32-bit ARGB bitmap and works on that. The clone has the same width and height, and it also leaves the bitmap passed in untouched.

The test for which pixels to recolour stays exactly as it is: a pixel is replaced only if its ARGB value equals that of Color.Black, which means fully opaque black. Transparent or dark grey pixels keep their value. I only lift the black value into a local variable so it is computed once. Loosening the match to cover near-black edges might look nicer, but it would alter icons that work today, and nobody needs that for this purpose.

For the tooltip, I override ToolTip in each picker and compose the text when it is read, from m_strToolTip and m_pColor. The alternative is to rewrite m_strToolTip inside OnColorPick. That needs a second call in every constructor, and it must take care not to append one colour after another on repeated picks. Composing on read avoids both, and the text cannot drift from the stored colour, because it reads the same field that a click uses.

The wording of the colour needs a decision too. Color.Name gives friendly text for known colours, but it is always English, while the caption comes from resources and may be translated. For a custom colour it falls back to a hexadecimal string, so the same button would switch styles depending on the pick. Three decimal numbers need no translation and always look alike. DescribeColor therefore appends red, green and blue in brackets after the ordinary text.

Take the line button just after creation. Under the present lines, its icon has opaque black pixels and its tooltip is the plain CaptionSetLineColor text, although a click applies red. Under the new lines those same pixels carry red, and the tooltip is that text followed by a space and (255, 0, 0). The click itself is unaffected. Only the description of it changes.

Now suppose the user picks Color.FromArgb(255, 128, 0). Today the icon turns orange and the tooltip stays as it was. Afterwards the icon turns the same orange, since the matching rule is unchanged, and the tooltip ends in (255, 128, 0). A second pick of white gives (255, 255, 255) with no trace of the orange. It starts from the resource bitmap again, so the icon does not build on an earlier tint either. Picking black leaves the artwork black, and the tooltip says (0, 0, 0), which separates it from an untouched button.

Alpha is left out of the tooltip on purpose. The colour handed to SetPixel still includes it, as it does now, but the choices offered to a user are most likely opaque, and a fourth number would confuse more than it explains. The order of work within OnColorPick also holds: the field is set first, then the icon, then the panel is told to recolour the selection.

The visible differences for a caller are the initial icon and the longer tooltip on these three buttons. The caption keeps its text, so a menu built from captions is unaffected. Whether the toolbar host reads the tooltip again after a pick still has to be checked. If it reads it just once, the first display is right and later ones lag, and a refresh on the host side would be the remedy. The property itself always returns the current value.

Tests should pin down four things for each picker. A new instance has no opaque black pixel left in its icon where the artwork has one, and shows red there. Its tooltip ends in (255, 0, 0) without anything having been picked. After OnColorPick, both icon and tooltip follow the new colour, and after a second pick only the latest values appear. Finally, an indexed source bitmap passes through TintIcon without an exception and stays unmodified itself, which guards the one risk that tinting at construction brings in.

@@ -218,12 +218,24 @@
 			m_strName = "ESRI.ArcGIS.JTXUI.WorkflowCommands.LineColorPickerCommand";
 			m_strCaption = Properties.Resources.CaptionSetLineColor;
 			m_strToolTip = Properties.Resources.CaptionSetLineColor;
-			this.SetIcon(Properties.Resources.ColorPickerLineBitmap);
+			this.SetIcon(TintIcon(Properties.Resources.ColorPickerLineBitmap, m_pColor));
 		}
 
 		#endregion
 
 		#region BaseWorkflowCommand
+
+		/// <summary>
+		/// The tooltip gives the line colour a click would apply, which is red until one has been
+		/// picked. It is composed on each read, so it always follows the stored colour.
+		/// </summary>
+		public override string ToolTip
+		{
+			get
+			{
+				return DescribeColor(m_strToolTip, m_pColor);
+			}
+		}
 
 		/// <summary>
 		/// Clicking reapplies the last picked colour, which is red until a colour has been picked.
@@ -269,15 +281,7 @@
 			m_pColor = newColor;
 
 			// Note that we always pick a line (or curve) color for selected objects (unlike text or fill colors)
-			System.Drawing.Bitmap pToolBitmap = Properties.Resources.ColorPickerLineBitmap;
-
-			// Turn black pixels into selected color
-			for (int x = 0; x < pToolBitmap.Width; x++)
-				for (int y = 0; y < pToolBitmap.Height; y++)
-					if (pToolBitmap.GetPixel(x,y).ToArgb() == System.Drawing.Color.Black.ToArgb())
-						pToolBitmap.SetPixel(x,y,m_pColor);
-
-			SetIcon(pToolBitmap);
+			SetIcon(TintIcon(Properties.Resources.ColorPickerLineBitmap, m_pColor));
 			m_pWorkflowPanel.SetLineColorOfSelectedElements(newColor);
 		}
 
@@ -362,12 +366,24 @@
 			m_strName = "ESRI.ArcGIS.JTXUI.WorkflowCommands.TextColorPickerCommand";
 			m_strCaption = Properties.Resources.CaptionSetTextColor;
 			m_strToolTip = Properties.Resources.CaptionSetTextColor;
-			this.SetIcon(Properties.Resources.ColorPickerTextBitmap);
+			this.SetIcon(TintIcon(Properties.Resources.ColorPickerTextBitmap, m_pColor));
 		}
 
 		#endregion
 
 		#region BaseWorkflowCommand
+
+		/// <summary>
+		/// The tooltip gives the text colour a click would apply, which is red until one has been
+		/// picked. It is composed on each read, so it always follows the stored colour.
+		/// </summary>
+		public override string ToolTip
+		{
+			get
+			{
+				return DescribeColor(m_strToolTip, m_pColor);
+			}
+		}
 
 		public override void OnClick()
 		{
@@ -410,15 +426,7 @@
 		{
 			m_pColor = newColor;
 			// Obtain updated command icon bitmap
-			System.Drawing.Bitmap pToolBitmap = Properties.Resources.ColorPickerTextBitmap;
-			
-			// Turn black pixels into selected color
-			for (int x = 0; x < pToolBitmap.Width; x++)
-				for (int y = 0; y < pToolBitmap.Height; y++)
-					if (pToolBitmap.GetPixel(x,y).ToArgb() == System.Drawing.Color.Black.ToArgb())
-						pToolBitmap.SetPixel(x,y,m_pColor);
-
-			SetIcon(pToolBitmap);
+			SetIcon(TintIcon(Properties.Resources.ColorPickerTextBitmap, m_pColor));
 			m_pWorkflowPanel.SetTextColorOfSelectedElements(newColor);
 		}
 
@@ -516,12 +524,24 @@
 			m_strName = "ESRI.ArcGIS.JTXUI.WorkflowCommands.FillColorPickerCommand";
 			m_strCaption = Properties.Resources.CaptionSetFillColor;
 			m_strToolTip = Properties.Resources.CaptionSetFillColor;
-			this.SetIcon(Properties.Resources.ColorPickerFillBitmap);
+			this.SetIcon(TintIcon(Properties.Resources.ColorPickerFillBitmap, m_pColor));
 		}
 
 		#endregion
 
 		#region BaseWorkflowCommand
+
+		/// <summary>
+		/// The tooltip gives the fill colour a click would apply, which is red until one has been
+		/// picked. It is composed on each read, so it always follows the stored colour.
+		/// </summary>
+		public override string ToolTip
+		{
+			get
+			{
+				return DescribeColor(m_strToolTip, m_pColor);
+			}
+		}
 
 		public override void OnClick()
 		{
@@ -564,15 +584,7 @@
 		{
 			m_pColor = newColor;
 			// Obtain updated command icon bitmap
-			System.Drawing.Bitmap pToolBitmap = Properties.Resources.ColorPickerFillBitmap;
-			
-			// Turn black pixels into selected color
-			for (int x = 0; x < pToolBitmap.Width; x++)
-				for (int y = 0; y < pToolBitmap.Height; y++)
-					if (pToolBitmap.GetPixel(x,y).ToArgb() == System.Drawing.Color.Black.ToArgb())
-						pToolBitmap.SetPixel(x,y,m_pColor);
-
-			SetIcon(pToolBitmap);
+			SetIcon(TintIcon(Properties.Resources.ColorPickerFillBitmap, m_pColor));
 			m_pWorkflowPanel.SetFillColorOfSelectedNodes(newColor);
 		}
 
@@ -837,6 +849,38 @@
 
 		public abstract void OnClick();
 		
+		/// <summary>
+		/// Returns a copy of the given icon in which every opaque black pixel has the given colour.
+		/// The color picker commands use it to show their current colour; the source bitmap is left
+		/// unchanged.
+		/// </summary>
+		protected static System.Drawing.Bitmap TintIcon(System.Drawing.Bitmap pSource, System.Drawing.Color newColor)
+		{
+			// Work on a 32 bit copy, since SetPixel throws on bitmaps with an indexed format
+			System.Drawing.Rectangle pBounds = new System.Drawing.Rectangle(0, 0, pSource.Width, pSource.Height);
+			System.Drawing.Bitmap pToolBitmap = pSource.Clone(pBounds, 
+				System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+			int nBlack = System.Drawing.Color.Black.ToArgb();
+
+			// Turn black pixels into selected color
+			for (int x = 0; x < pToolBitmap.Width; x++)
+				for (int y = 0; y < pToolBitmap.Height; y++)
+					if (pToolBitmap.GetPixel(x,y).ToArgb() == nBlack)
+						pToolBitmap.SetPixel(x,y,newColor);
+
+			return pToolBitmap;
+		}
+
+		/// <summary>
+		/// Appends the red, green and blue values of a colour to a text, e.g. "Text (255, 0, 0)".
+		/// Numbers are used rather than colour names because the names are not localized.
+		/// </summary>
+		protected static string DescribeColor(string strText, System.Drawing.Color pColor)
+		{
+			return string.Format("{0} ({1}, {2}, {3})", strText, pColor.R, pColor.G, pColor.B);
+		}
+
 		protected void SetIcon(System.Drawing.Bitmap pIcon)
 		{
 			m_pIcon = pIcon;
